When the driver reports no playback device or no recording device, the matching stack in the endpoint list is simply blank. A user cannot tell whether nothing is connected or whether the list has not loaded. Each empty stack should show a short hint, such as "No playback device". The hosting window should be able to change the wording or turn the hint off.

RefreshAllControls first clears StackPanel_PlaybackDevice and StackPanel_RecordingDevice on the dispatcher. It then walks the driver's device list and creates one EndpointListButtonControl per device. A device goes into the playback stack when its dataFlow is CDF_Render and into the recording stack when it is CDF_Capture. A device with any other flow gets no button in either stack. Nothing runs after the loop, so a stack that got no buttons stays empty. A machine with no microphone therefore shows an empty recording area, which looks the same as a control that failed to load.

The fix belongs at the end of RefreshAllControls, once both stacks are fully populated. That is the only point where "empty" is known. Every Dispatcher.Invoke in the method is synchronous, so by the time the loop finishes, the Children counts are final. I check them in one more Invoke and add a plain TextBlock to any stack whose count is zero. Deciding inside the loop would not work, because a stack can only be judged empty after every device has been placed. Putting the hint into the XAML would not work either: its visibility would have to be kept in step with the children. Adding the hint as a child has a useful property. The clearing step at the top of the method already removes it on the next refresh, so repeated UpdateUI calls never pile up hints. The check lives in a small static helper taking the panel and the text, so the two stacks share the same logic.

For the option, I add two public string properties, EmptyPlaybackText and EmptyRecordingText. They default to "No playback device" and "No recording device". When one is null or empty, the helper adds nothing, so a host can restore today's blank behaviour. Other files create the control with a plain new EndpointList(). That keeps compiling and simply gets the default hints. The existing members propertyNames, RefreshAllControls and the interface method keep their shape.

Take a list holding one render device. Today the playback stack gets one button and the recording stack stays blank. With the change, the playback stack is the same and the recording stack holds a single TextBlock reading "No recording device". Take an empty list, or a list whose only device has a flow other than render or capture. Today both stacks are blank. With the change, each shows its own hint. If EmptyRecordingText is set to an empty string, the first example looks exactly as it does today.

One risk needs checking. Some other code probably walks these stacks' Children expecting only EndpointListButtonControl. A TextBlock there would then need a type check, but nothing in this class does that. A test should pin down several things. After a refresh with no capture devices, the recording stack holds exactly one child, and it is the hint. A second refresh leaves it at one. Once a device of that flow appears, the hint is gone.

@@ -28,6 +28,18 @@
         }
 
         public List<string> propertyNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Text shown in the playback stack when the driver reports no render device.
+        /// Set to null or empty to leave the stack blank.
+        /// </summary>
+        public string EmptyPlaybackText { get; set; } = "No playback device";
+
+        /// <summary>
+        /// Text shown in the recording stack when the driver reports no capture device.
+        /// Set to null or empty to leave the stack blank.
+        /// </summary>
+        public string EmptyRecordingText { get; set; } = "No recording device";
 
         void IUsrCtrlProperty.UpdateUI()
         {
@@ -80,6 +92,30 @@
                     }
                 }));
             }
+
+            // A stack left without buttons shows a hint instead of nothing, so a missing device
+            // can be told apart from a list that has not loaded.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                AddPlaceholderIfEmpty(StackPanel_PlaybackDevice, EmptyPlaybackText);
+                AddPlaceholderIfEmpty(StackPanel_RecordingDevice, EmptyRecordingText);
+            }));
+        }
+
+        private static void AddPlaceholderIfEmpty(StackPanel panel, string text)
+        {
+            if (panel.Children.Count > 0 || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            panel.Children.Add(new TextBlock
+            {
+                Text = text,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(4),
+                Opacity = 0.6
+            });
         }
     }
 }
